When another player accepts a message request I sent, the refresh takes in the new state without telling me, so I only find out by checking back. Show a toast naming the player who accepted, once per acceptance, and stay quiet about acceptances already known when the game loads.

When message requests come back, the callback clears the failure flag, overwrites msgReq with the new data and then looks through data.incoming for requests that are new. Nothing there looks at the outgoing side. Once msgReq is replaced, the knowledge that a request was still waiting a moment ago is gone, so the sender's good news passes without a word.

The moment to notice it is just before that assignment, while both states are in hand. I compare them: a request in the old outgoing list whose recipient is not accepted in the old state but is accepted in the new one has just been answered yes. Reading the old outgoing list matters, because the server probably drops a request from it once answered. A separate set of known ids, as the incoming side uses, would work too, but it would be one more thing to keep in step when the previous state already holds the answer.

Take an old state with an outgoing request to "u2" and no accepted players, and a new state whose accepted list holds "u2". Under the present lines msgReq simply changes; under the new ones the profile of "u2" is fetched and a toast titled "Request accepted" says, for a display name of Mira, "Mira accepted your message request." With no display name it says "Someone". On the next refresh the old state already accepts "u2", so nothing repeats.

On the first load the old state is probably the empty starting one, so old acceptances stay quiet; the cost is that a yes given while the player was away is not announced. A declined request never reaches the accepted side and shows nothing, which seems kinder. If an acceptance is recorded locally before the refresh, it is also skipped, since the player already knows. A test should pin down the pending-to-accepted case, the repeat refresh, the first load and the decline. Whether the realtime message sent on acceptance already raises its own notice elsewhere still has to be checked.

@@ -165,6 +165,7 @@
             supa.GetMessageRequests(data =>
             {
                 msgReqFailed = false;
+                NotifyAcceptedRequests(msgReq, data);
                 msgReq = data;
                 foreach (var req in MessageRequests.NewIncoming(knownMsgReqIds, data.incoming, !msgReqLoaded))
                 {
@@ -180,6 +181,23 @@
                 if (!msgReqLoaded) msgReqFailed = true;
                 Debug.Log("[FriendsManager] Message requests not available: " + err);
             });
+        }
+
+        /// <summary>Tell the player when someone accepts a request they sent. Only a request that was
+        /// still waiting in the previous state counts, so acceptances already known stay quiet.</summary>
+        void NotifyAcceptedRequests(MessageRequestsData before, MessageRequestsData after)
+        {
+            foreach (var req in before.outgoing)
+            {
+                if (req == null || MessageRequests.IsAccepted(before, req.to_user_id)) continue;
+                if (!MessageRequests.IsAccepted(after, req.to_user_id)) continue;
+                SupabaseClient.Instance?.GetProfile(req.to_user_id, profile =>
+                {
+                    string name = string.IsNullOrEmpty(profile?.display_name) ? "Someone" : profile.display_name;
+                    UnityEngine.Object.FindFirstObjectByType<ToastNotificationUI>()
+                        ?.ShowToast("users", "Request accepted", name + " accepted your message request.", CafeUI.Latte);
+                });
+            }
         }
 
         /// <summary>Send a request. Every ordinary outcome comes back as a reply with a reason;
